A teleporter nub can only go through its spin once. After it has been told to slow down and has come to rest, its animator is off and nothing on the nub can bring it back: the slowdown request, the slowed speed and the used-up delay all stay as they were. Make it possible for code that drives the nubs to tell when a nub has come to rest, and to set it spinning again at its starting speed with a fresh delay, so that a teleporter can be used repeatedly. A nub that is never restarted must behave as it does now.

The nub keeps three pieces of spin state: `slowDownSpin`, `spinSpeed`, which starts at 0.12, and `speedDelay`, which starts at 60. All three only move forward. `SlowDown` sets the flag and nothing clears it, the delay is counted down and, as its own comment says, never reset, and the speed ends at 0.2, where the animator is switched off. For a single use that is fine, but it leaves the nub in a final state with no way out.

Turning the animator back on from outside does not help. Take a nub at rest on the looping spin: `slowDownSpin` is true, `spinSpeed` is 0.2 and `speedDelay` is at or below 0. If a caller sets `active` to true, the next `Update` enters the slowdown branch again, finds the speed still at 0.2 or above, and switches the animator off in that same call. The state has to be rewound inside the nub, because the fields that hold it are private.

So I want one public method, `RestartSpin`, that clears the slowdown request and puts the speed and delay back to their starting values. Those values are now needed in two places each, so I name them `StartSpinSpeed` and `SpinDelay` and use them both for the field initialisers and in the method. I could make `SlowDown` itself reversible with a bool parameter, but clearing the flag alone would leave the speed at 0.2 and the delay spent, so it would not give a proper new spin.

The less obvious part is that the speed is also written into the animation through `setAnimationSpeed`. In a slowdown the last value written before the stop is about 0.199, because the step that reaches 0.2 returns before writing. Rewinding only the fields would leave the restarted nub crawling at that pace for the whole delay, then jumping to roughly 0.12. I therefore write `spinSpeed` to the current animation while the delay is still running. Doing it there rather than once in `RestartSpin` also covers a caller that switches to the other spin direction after restarting, since whichever loop is playing gets the right speed.

That write is guarded by a `restarted` flag. On a nub that has never been restarted, the delay stays exactly what it is today, with no speed being set, so whatever speed the animation has during its first spin is left alone.

With the new lines, the resting nub above behaves like this after `RestartSpin`: the speed is 0.12 and the delay 60. The next 59 updates of the looping spin leave the delay between 59 and 1 and write 0.12 each time. The sixtieth brings it to 0 and ordinary stepping by 0.001 takes over, just as in a first spin. If `SlowDown` is called again, the nub climbs back to 0.2 and stops once more, and the cycle can repeat.

A caller also has to know when restarting makes sense, so `SpinStopped` becomes true where the animator is switched off and false again on restart. `RestartSpin` uses it too: it turns the animator on only if the slowdown is what turned it off, so calling it in the middle of a spin resets speed and delay without touching an animator that other code may have disabled. It does not choose an animation; the nub picks up from the frame it rests on unless the caller plays something else. The pad gathers its nubs into a `List<TeleporterNub>`, which keeps working as it is, and having it call the new method is a separate step.

A test should pin down four things: a nub never restarted sets no speed during its first delay; `SpinStopped` turns true in the same update that switches the animator off; a restart from rest gives 59 updates at 0.12 before the speed moves; and a second `SlowDown` after a restart stops the nub again. The header comment and the one on `speedDelay` both speak of a one-time delay, so they need rewording as well.

@@ -1,10 +1,11 @@
 /*
  * Animates one teleporter nub through the six animations listed above the constructor. Registering
  * as an interactor lets OwlTeleporterPad collect the nub and drive its blink, spin and slowdown.
- * While a looping spin plays, and after a one-time 60-update delay, the frame speed changes by
- * 0.001 per update. Normally it is stepped by the single-argument StepTowards. After SlowDown it
- * is raised toward 0.2 instead, and on reaching 0.2 the animator is switched off, leaving the nub
- * on its current frame.
+ * While a looping spin plays, and after a 60-update delay, the frame speed changes by 0.001 per
+ * update. Normally it is stepped by the single-argument StepTowards. After SlowDown it is raised
+ * toward 0.2 instead, and on reaching 0.2 the animator is switched off, leaving the nub on its
+ * current frame. SpinStopped then reports true, and RestartSpin makes the nub ready to spin again
+ * from the starting speed with a new delay.
  */
 using Owlboy;
 using Owlboy.GameMovements;
@@ -22,12 +23,21 @@
     public class TeleporterNub : SpriteAnimator
     {
         bool slowDownSpin;
-        float spinSpeed = 0.12f;
+        const float StartSpinSpeed = 0.12f;
+        const int SpinDelay = 60;
+
+        float spinSpeed = StartSpinSpeed;
         /// <summary>
-        /// This delay is counted down only once and never reset, so a later spin adjusts speed
+        /// This delay is refilled only by RestartSpin. Without that call a later spin adjusts speed
         /// immediately.
         /// </summary>
-        int speedDelay = 60;
+        int speedDelay = SpinDelay;
+        bool restarted;
+
+        /// <summary>
+        /// True once a slowed spin has come to rest, until RestartSpin is called.
+        /// </summary>
+        public bool SpinStopped { get; private set; }
 
           /* 0 : idle, 1 : blink, 2 : startSpin(clockwise), 3 : spin(clockwise), 4 : startReverse(counter clockwise), 5 : reverseSpin(counter clockwise) */
         public TeleporterNub(Level level, TextureSprite self) : base(level, self)
@@ -58,6 +68,11 @@
             if(self.Animator.AnimationPlaying == "spin" || self.Animator.AnimationPlaying == "reverseSpin")
             {
                 speedDelay--;
+                if (restarted && speedDelay > 0)
+                {
+                    // The animation still has the speed the previous spin left it with.
+                    self.Animator.setAnimationSpeed(self.Animator.CurrentAnimation, spinSpeed);
+                }
                 if (speedDelay <= 0)
                 {
                     if(slowDownSpin)
@@ -68,6 +83,7 @@
                         if (spinSpeed >= 0.2f)
                         {
                             self.Animator.active = false;
+                            SpinStopped = true;
                             return;
                         }
                         self.Animator.setAnimationSpeed(self.Animator.CurrentAnimation, spinSpeed);
@@ -87,5 +103,24 @@
         {
             slowDownSpin = true;
         }
+
+        /// <summary>
+        /// Cancels any slowdown and returns the spin to its starting speed and delay. A nub that has
+        /// come to rest continues from the frame it stopped on.
+        /// </summary>
+        public void RestartSpin()
+        {
+            slowDownSpin = false;
+            spinSpeed = StartSpinSpeed;
+            speedDelay = SpinDelay;
+            restarted = true;
+
+            // Only undo our own stop, the animator may have been switched off elsewhere.
+            if (SpinStopped)
+            {
+                SpinStopped = false;
+                self.Animator.active = true;
+            }
+        }
     }
 }
